Looking up one CCTV camera by its identifier currently returns a list, so every caller has to unpack it and decide what an empty result means. Callers should be able to ask for a single camera by identifier, optionally for a given operator, both synchronously and asynchronously, and get the camera itself or null when none matches. Existing list queries and existing implementations must keep working unchanged.

CCTVCameras_GetList takes an optional ID and an optional OperatorID and always returns an IList of CCTVCamera. That suits browsing, but the same method is also the way to fetch one known camera, and its return type says nothing about that case. A caller holding an identifier has to pass it, check the count and take the first element. Forgetting the check is easy, because the signature never hints that the list may be empty.

The obvious move is to declare a single-camera method on the interface itself. I decide against it: MillenniumNetContext names ICCTVCameras in its partial files, probably as an implemented interface, and a new abstract member would stop it compiling until it gained a body. A default interface body would avoid that, but it depends on the target framework supporting the feature, which I would have to check. Extension methods over ICCTVCameras work with any implementation and need nothing from it beyond the list queries, so I put a small static class next to the interface, in the same namespace.

Take ID 7 with a matching camera. Today CCTVCameras_GetList(7) gives a list with that camera at index 0, and the caller unpacks it; the new CCTVCameras_Get(7) returns the camera directly. Take ID 99 with no match, assuming the implementation answers with an empty list. Today a caller who reads element 0 without checking gets an out-of-range exception from an ordinary List; the new call sees a Count of 0 and returns null. CCTVCamera is presumably a class, so I write default for the missing case, which is null for a reference type and matches the documented result.

ID is a plain int in the new methods, since a lookup without an identifier would quietly become "first camera of all". OperatorID stays optional and is passed through, so whatever restriction the list query applies for an operator applies here as well; null therefore means either that the camera does not exist or that the query did not return it for that operator. I leave out the CCTV type because the identifier already picks the camera. The asynchronous form forwards the cancellation token by name, so the skipped type filter keeps its default, and it awaits with ConfigureAwait(false) because nothing after the await needs the caller's context. If a query ever returned several cameras for one ID, the first would win; I don't add a check for that, as an identifier should be unique.

The documentation of the synchronous list query gains a remark pointing to the single lookup, since that is where someone holding an ID will look first. Tests with a stub ICCTVCameras should pin down that a one-element list yields that same instance, that an empty list yields null, and that ID and OperatorID reach the list query unchanged with no type filter. The asynchronous test should also confirm that the token it receives is the one the caller supplied.

@@ -49,6 +49,7 @@
         /// <param name="OperatorID">The logged in operator identifier.</param>
         /// <param name="CCTVType">CCTV type.</param>
         /// <returns><see cref="IList{CCTVCamera}"/> container.</returns>
+        /// <remarks>To get one camera by its identifier, use <see cref="CCTVCamerasExtensions.CCTVCameras_Get"/>.</remarks>
         IList<Models.MillenniumNet.CCTVCamera> CCTVCameras_GetList(
             int? ID = null,
             int? OperatorID = null,
@@ -108,4 +109,44 @@
             int? ID = null,
             CancellationToken ct = default);
     }
+
+    /// <summary>
+    /// Single camera lookups for <see cref="ICCTVCameras"/>.
+    /// </summary>
+    public static class CCTVCamerasExtensions
+    {
+        /// <summary>
+        /// Gets the one camera with the specified identifier.
+        /// </summary>
+        /// <param name="source">The CCTV cameras to search.</param>
+        /// <param name="ID">The camera identifier.</param>
+        /// <param name="OperatorID">The logged in operator identifier.</param>
+        /// <returns>The camera, or <c>null</c> if no camera matches.</returns>
+        public static Models.MillenniumNet.CCTVCamera CCTVCameras_Get(
+            this ICCTVCameras source,
+            int ID,
+            int? OperatorID = null)
+        {
+            var cameras = source.CCTVCameras_GetList(ID, OperatorID);
+            return cameras.Count > 0 ? cameras[0] : default;
+        }
+
+        /// <summary>
+        /// Gets the one camera with the specified identifier.
+        /// </summary>
+        /// <param name="source">The CCTV cameras to search.</param>
+        /// <param name="ID">The camera identifier.</param>
+        /// <param name="OperatorID">The logged in operator identifier.</param>
+        /// <param name="ct">A cancellation token that can be used to cancel the operation.</param>
+        /// <returns>An asynchronous container for the camera, or for <c>null</c> if no camera matches.</returns>
+        public static async Task<Models.MillenniumNet.CCTVCamera> CCTVCameras_GetAsync(
+            this ICCTVCameras source,
+            int ID,
+            int? OperatorID = null,
+            CancellationToken ct = default)
+        {
+            var cameras = await source.CCTVCameras_GetListAsync(ID, OperatorID, ct: ct).ConfigureAwait(false);
+            return cameras.Count > 0 ? cameras[0] : default;
+        }
+    }
 }
